Clicking a stage button whose event has already ended can give the player misleading advice. With a full item slot, a full unit slot or too little mana, the click reports that limit, and only after the player has dealt with it does the button admit that the event is over. Players may sell items or spend on energy for a stage that can never open.

An ended stage should say so on the first click, whatever the slots or mana. For stages that are still open, the limits, their order, the popups and the way a battle starts must stay as they are.

The click handler is one long if chain. It looks at the item slot, then the unit slot, then whether HaveManaValue reaches m_Mana, and only inside that last branch does it look at StageEventEnd. The flag therefore matters only to a click that has already satisfied everything else. The comment on the field says exactly that: a click that passes every check shows alert 5009.

That order is backwards for the player. A full slot or low mana is something they can fix, and the popups for those limits invite them to do so. An ended event is final from this button's point of view. Reporting the fixable problem first sends someone off to clear slots or find energy, and then tells them it was pointless. The final reason has to come before the fixable ones.

Two examples show it. Take StageEventEnd true, both slots free, HaveManaValue 5 and m_Mana 12. Today the first two conditions fail, 5 >= 12 is false, and the last else shows ENERGY_SHORTAGE. With the new order the flag is read first and the same click shows alert 5009. Now take StageEventEnd true with the item slot full and 50 mana: today that gives BATTLE_LIMIT_ITEM_SLOT, and afterwards it also gives 5009.

The smallest repair would be to hoist the StageEventEnd test to the top of the existing chain. That works, but it leaves the ranking of reasons tangled up with what each one displays and with the whole start sequence, which is how the flag ended up buried in the first place. I prefer to separate the two questions: why can this stage not start, and what happens as a result. GetEntryBlock answers the first with a single value, and OnClick switches on it.

I want the answer to be a small private enum, ENTRY_BLOCK, rather than a bool or a popup style. A bool loses the reason. Returning a Popup_UI_Controller.Popup_Mode_Style does not fit either, because the ended event does not go through Set_Popup_Normal at all: it uses SysComManager.instance.ViewAlertFrame with number 5009. An enum covers both kinds of message without forcing one into the shape of the other, and being private it adds nothing for other scripts to depend on.

Inside GetEntryBlock the order is the flag, then CheckItemMax, then CheckUnitMax, then mana. The last three keep their present ranking, so an open stage with both slots full still reports the item slot. The mana test turns around, because it now looks for the failure instead of the pass: HaveManaValue < m_Mana is the exact complement of HaveManaValue >= m_Mana. With 11 against a cost of 12 the click is refused, and with 12 against 12 it goes through, the same as now. The remark about those two numbers moves along with the comparison.

InitItemMaxCheck and ItemUnitMaxCheck stay in OnClick, ahead of the decision, and so run on every click as they do today, including a click on an ended stage. It is tempting to skip them there, since the result is not needed. But they belong to ModuleManager and probably refresh counts that live beyond this button, so I leave that timing alone. It does mean that GetEntryBlock relies on its caller having refreshed the counts first, which its summary should say.

The steps that start a battle do not need to change. They stand in the innermost else today, and a case body in the new switch sits at the same depth, so they can stay where they are under ENTRY_BLOCK.NONE. I considered pulling them out into a method of their own, but that would move a lot of code that has nothing wrong with it and would make the real change in behaviour harder to review. The refusals come first in the switch, in the same order as GetEntryBlock ranks them, and the start comes last.

The alert call itself keeps its number, its one-button type, its INGAMEERROR kind and its empty string array. The comment beside it indicates that pressing OK takes the player to the main screen. That suits the earlier report well, as the player is led away from the dead stage at once. Whether that step works equally well when a slot is full still has to be checked in the alert handling, though nothing in this call depends on slots or mana.

The flag is tested without regard to the stage type, because the present condition does not ask about the type either. Whoever sets it decides which buttons count as ended. Restricting it to EVENT_MODE would quietly let a flagged stage of another type start, which today it cannot. The card script passes its table's iManaCost to SetMana and the tutorial compares GetStageNumber with an id; both methods keep their signatures and their meaning, so those callers get what they get now.

Two comments become false once the order changes. The header says that the slot limits are checked first, then mana, and that only then does an ended event show an alert. The summary on StageEventEnd speaks of a click that passes every check. Both have to describe the new order, otherwise the next reader will take the old ranking for the intended one. The reason for the ranking belongs on GetEntryBlock, where somebody adding another limit would have to decide its place.

A test should pin down the combinations more than the single cases. With the flag set, each of a full item slot, a full unit slot, low mana and no obstacle at all should lead to alert 5009, to no other popup and to no battle start. With the flag clear, both slots full should give the item popup, only the unit slot full should give the unit popup, 11 mana against 12 should give ENERGY_SHORTAGE, and 12 against 12 should start the stage. The equal case deserves its own check, since the comparison is now written from the other side.

@@ -1,12 +1,23 @@
 /*
- * Starts the stage set on this button when clicked. Item-slot and unit-slot limits are checked
- * first, then mana against the stage cost; only then does an ended event show an alert, or the
- * stage type pick how the battle starts.
+ * Starts the stage set on this button when clicked. An ended event is reported before anything
+ * else, then the item-slot and unit-slot limits, then mana against the stage cost; only a click
+ * that none of these stops lets the stage type pick how the battle starts.
  */
 using UnityEngine;
 
 public class StorySelectStage : MonoBehaviour
 {
+    /// <summary>
+    /// Why a click cannot start the stage. NONE means that nothing stands in the way.
+    /// </summary>
+    private enum ENTRY_BLOCK
+    {
+        NONE,
+        EVENT_END,
+        ITEM_SLOT,
+        UNIT_SLOT,
+        MANA_SHORTAGE
+    }
 
     /// <summary>
     /// Filled in through the setters below; while unset, the mana cost is 0 and any mana total
@@ -16,7 +27,8 @@
     private int m_StageNumber;
     private int m_Mana;
 	/// <summary>
-	/// When true, a click that passes every check shows alert 5009 instead of starting the stage.
+	/// When true, every click shows alert 5009 instead of starting the stage, whatever the slots
+	/// or mana.
 	/// </summary>
 	private bool StageEventEnd = false;
 
@@ -27,24 +39,22 @@
         ModuleManager.instance.InitItemMaxCheck();
         ModuleManager.instance.ItemUnitMaxCheck(null);
 
-        // A full item slot wins over a full unit slot, and both are reported before mana is looked
-        // at.
-        if (ModuleManager.instance.CheckItemMax() == true)
+        // Only one reason is shown per click; GetEntryBlock ranks them.
+        switch (GetEntryBlock(HaveManaValue))
         {
-            Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.BATTLE_LIMIT_ITEM_SLOT);
-        }
-        else if (ModuleManager.instance.CheckUnitMax() == true)
-        {
-            Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.BATTLE_LIMIT_UNIT_SLOT);
-        }
-        else if (HaveManaValue >= m_Mana)
-        {
-			if (StageEventEnd) 
-			{
+			case ENTRY_BLOCK.EVENT_END:
 				SysComManager.instance.ViewAlertFrame (5009, SysComManager.ALERTPOPUP_TYPE.ALERTONEBUTTON, SysComManager.ALERTERROR_TYPE.INGAMEERROR, new string[0]); // "이벤트 종료 (OK 누르면 메인으로 이동합니다.)"
-			} 
-			else 
-			{
+				break;
+			case ENTRY_BLOCK.ITEM_SLOT:
+				Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.BATTLE_LIMIT_ITEM_SLOT);
+				break;
+			case ENTRY_BLOCK.UNIT_SLOT:
+				Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.BATTLE_LIMIT_UNIT_SLOT);
+				break;
+			case ENTRY_BLOCK.MANA_SHORTAGE:
+				Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE);
+				break;
+			case ENTRY_BLOCK.NONE:
 				// Event and hero stages record the stage number and type, set state and battle
 				// type and request the friend list; hero mode also sets two static numbers on the
 				// popup controller.
@@ -77,13 +87,7 @@
 					BattleManager.instance.BattleTypeValue = BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE;
 					StoryMapManager.instance.EnterScenarioScrollSelected(m_Story_Stage_Type, m_StageNumber);
 				}
-			}
-        }
-        else
-        {
-            // Reached when mana is below the cost, e.g. 11 against 12; 12 against 12 would have
-            // passed.
-            Popup_UI_Controller.instance.Set_Popup_Normal(Popup_UI_Controller.Popup_Mode_Style.ENERGY_SHORTAGE);
+				break;
         }
 	}
 
@@ -113,4 +117,31 @@
     {
         m_Mana = Mana;
     }
+
+    /// <summary>
+    /// Gives the first reason that stops the stage from starting, or NONE. An ended event ranks
+    /// first, since freeing a slot or gaining mana cannot open it again; a full item slot wins
+    /// over a full unit slot, and mana comes last. The caller refreshes the slot counts first.
+    /// </summary>
+    private ENTRY_BLOCK GetEntryBlock(int HaveManaValue)
+    {
+        if (StageEventEnd)
+        {
+            return ENTRY_BLOCK.EVENT_END;
+        }
+        if (ModuleManager.instance.CheckItemMax() == true)
+        {
+            return ENTRY_BLOCK.ITEM_SLOT;
+        }
+        if (ModuleManager.instance.CheckUnitMax() == true)
+        {
+            return ENTRY_BLOCK.UNIT_SLOT;
+        }
+        // 11 against a cost of 12 is short; 12 against 12 passes.
+        if (HaveManaValue < m_Mana)
+        {
+            return ENTRY_BLOCK.MANA_SHORTAGE;
+        }
+        return ENTRY_BLOCK.NONE;
+    }
 }
